Reloading a saved drawing does not give back what was saved. Every rectangle and ellipse comes back with a transparent fill, whatever fill it had. Every text box comes back in bold Arial, whatever font family, weight or style the file records. Shapes and text drawn with any other fill or font change their look on every save and reload, including when the second screen reloads the drawing. Loading should restore the saved fill and text styling. Older files, and values that cannot be read, should still load with today's appearance.

The loader rebuilds each kind of element from the XAML that XamlWriter wrote. For rectangles and ellipses it reads Stroke and StrokeThickness from the saved element. It then sets Fill to a new transparent SolidColorBrush and never looks at a saved Fill attribute. For text boxes it reads FontSize, Foreground, Name and the text. It then sets FontFamily to Arial and FontWeight to Bold, and leaves FontStyle at the TextBox default. Saving writes the canvas with every child's properties, so the file may well hold other values. The loader throws them away. The gap is in the loading code: the XML already carries the data.

The load also runs for more than the teacher's own reload. The second-screen sync calls bLoadCanvas with a file path, and the drawing view calls both bSaveCanvas and bLoadCanvas per card. So a drawing that looks one way on the main screen can look different on the student screen after a sync. Restoring the saved values keeps both windows in step with what was drawn.

One option is to copy the Stroke pattern for Fill, that is, ColorConverter.ConvertFromString on the attribute value. That pattern is fragile here in a way Stroke is not. XamlWriter writes an attribute only for a locally set value, so Fill may be missing. It writes an explicitly null brush as a markup extension like {x:Null}. It writes a non-solid brush as a child element with no attribute at all. Calling the Stroke pattern on any of these throws. The outer catch would then stop the whole load and leave a half-built canvas. That is worse than today's behaviour.

So I read these optional attributes through one small generic helper. It takes the XML node, the attribute name, a TypeConverter and a fallback. If the attribute is missing or its value starts with "{", the helper returns the fallback. Otherwise it converts the value with ConvertFromInvariantString, catches any exception and returns the fallback on failure. The invariant form matches how the loader already parses numbers with CultureInfo.InvariantCulture. It also matches how XamlWriter writes values.

The fallbacks are exactly today's values: a transparent SolidColorBrush for rectangle and ellipse fills, Arial for the font family, Bold for the weight, and Normal for the style (the TextBox default). A file without these attributes, or with unreadable ones, loads exactly as it does now. Files written by the current drawing tools probably hold a transparent fill and Arial bold already, so they come back unchanged.

The converters all come from WPF: BrushConverter for fills, FontFamilyConverter, FontWeightConverter and FontStyleConverter. The generic parameter is inferred from the fallback, except for fills. There the fallback is a SolidColorBrush and the converter returns a general Brush, so I name System.Windows.Media.Brush explicitly. The cast from object works for reference types and unboxes the FontWeight and FontStyle structs. A null result for a struct throws inside the try and also falls back.

Freehand paths get the same treatment for Fill, with null as the fallback. That matches today, where Fill is never set on them. A path saved with a fill then keeps it under Stretch.Fill, and an ordinary stroke stays unfilled. Arrows and images are left alone: an arrow has no fill to speak of, and an image's look comes from its source file.

Two comments become false and need new wording: the one before the rectangle loop that promises a transparent fill, and the one in the text box loop that says Arial and bold are set there. The method summary should also say that saved fills and text styling are restored and that fallbacks cover missing values. Background and border of the text box stay transparent, as before. Stroke, position, scaling, naming and the wiring of the selection handlers stay the same.

Here are two examples. A rectangle saved with Fill="#80FF0000" comes back transparent today. After the change it comes back with a half-transparent red fill. A text box saved with FontFamily="Segoe UI" and FontWeight="Normal" comes back in bold Arial today. After the change it comes back in normal-weight Segoe UI. A rectangle whose saved Fill is {x:Null}, or missing, is transparent both before and after. A text box with FontWeight="Heavyish" falls back to Bold instead of aborting the load.

A test should save a canvas with a filled rectangle, a filled ellipse and a text box in a non-default font, weight and style. It should then load that canvas into another canvas size and check the restored Fill colour and font properties, as well as the scaled positions. A second case should hand-edit the XML: drop the Fill attribute, set it to {x:Null}, and give FontWeight a nonsense value. It should then check that the defaults apply, that every element is still created, and that nothing is logged.

@@ -254,11 +254,31 @@
         }
 
         /// <summary>
+        /// Reads an optional saved attribute with the given converter. A missing attribute, a
+        /// markup extension such as {x:Null} or a value the converter rejects gives the fallback,
+        /// so older files and brushes XamlWriter wrote as child elements still load.
+        /// </summary>
+        private static T ReadSavedAttribute<T>(XmlNode node, string attributeName, System.ComponentModel.TypeConverter converter, T fallback)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || attribute.Value.StartsWith("{")) return fallback;
+            try
+            {
+                return (T)converter.ConvertFromInvariantString(attribute.Value);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Returns at once when Path does not exist. Otherwise it clears the canvas, resets the ID
         /// counters and rebuilds rectangles, ellipses, arrows, paths, images and text boxes in that
         /// order, so later kinds sit above earlier ones in z-order. Each is put in a new
         /// ContentControl wrapper scaled to the current canvas, and the select tool is activated at
-        /// the end.
+        /// the end. Saved fills and text font family, weight and style are restored; missing or
+        /// unreadable values fall back to a transparent fill and bold Arial.
         /// </summary>
         private void bLoadCanvas(string Path)
         {
@@ -293,15 +313,15 @@
                 // Get the Rectangles
                 XmlNodeList rectList = root.SelectNodes("//smc:ContentControl/smc:Rectangle", Manager);
 
-                // Each rectangle takes its Stroke and StrokeThickness from the file, gets a
-                // transparent fill and a fresh name from the counter.
+                // Each rectangle takes its Stroke, StrokeThickness and Fill from the file, with a
+                // transparent fill when none can be read, and a fresh name from the counter.
                 for (int i = 0; i < rectList.Count; i++)
                 {
                     rect = new System.Windows.Shapes.Rectangle
                     {
                         Stroke = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(rectList[i].Attributes["Stroke"].Value)),
                         StrokeThickness = Convert.ToDouble(rectList[i].Attributes["StrokeThickness"].Value, CultureInfo.InvariantCulture),
-                        Fill = new SolidColorBrush(System.Windows.Media.Colors.Transparent),
+                        Fill = ReadSavedAttribute<System.Windows.Media.Brush>(rectList[i], "Fill", new System.Windows.Media.BrushConverter(), new SolidColorBrush(System.Windows.Media.Colors.Transparent)),
                         Name = "rect_" + Globals.rectID.ToString()
                     };
                     // The parent node is the saved wrapper, which holds position and size. A
@@ -351,7 +371,7 @@
                     {
                         Stroke = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(elipList[i].Attributes["Stroke"].Value)),
                         StrokeThickness = Convert.ToDouble(elipList[i].Attributes["StrokeThickness"].Value, CultureInfo.InvariantCulture),
-                        Fill = new SolidColorBrush(System.Windows.Media.Colors.Transparent),
+                        Fill = ReadSavedAttribute<System.Windows.Media.Brush>(elipList[i], "Fill", new System.Windows.Media.BrushConverter(), new SolidColorBrush(System.Windows.Media.Colors.Transparent)),
                         Name = "elip_" + Globals.elipID.ToString()
                     };
                     XmlNode uce = elipList[i].ParentNode;
@@ -446,6 +466,8 @@
                         Stroke = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(pathList[i].Attributes["Stroke"].Value)),
                         StrokeThickness = Convert.ToDouble(pathList[i].Attributes["StrokeThickness"].Value, CultureInfo.InvariantCulture),
                         Data = Geometry.Parse(pathData),
+                        // A saved fill is kept; strokes without one stay unfilled.
+                        Fill = ReadSavedAttribute<System.Windows.Media.Brush>(pathList[i], "Fill", new System.Windows.Media.BrushConverter(), null),
                         Name = "brush_" + Globals.brushID.ToString()
                     };
                     Canvas.SetTop(wrapper, Convert.ToDouble(ucb.Attributes["Canvas.Top"].Value, CultureInfo.InvariantCulture) / zoomGridY);
@@ -517,12 +539,14 @@
                     ContentControl wrapper = new ContentControl();
                     XmlNode contentTextBox = viewBoxList[i].FirstChild;
                     TextBox tb = new TextBox();
-                    // Font size, colour, name and text come from the file, while Arial, bold
-                    // weight and the transparent background and border are set here.
+                    // Font size, colour, name and text come from the file. Font family, weight
+                    // and style come from the file too, falling back to Arial, bold and normal;
+                    // the transparent background and border are set here.
                     tb.FontSize = Convert.ToDouble(contentTextBox.Attributes["FontSize"].Value, CultureInfo.InvariantCulture);
-                    tb.FontFamily = new System.Windows.Media.FontFamily("Arial");
+                    tb.FontFamily = ReadSavedAttribute(contentTextBox, "FontFamily", new System.Windows.Media.FontFamilyConverter(), new System.Windows.Media.FontFamily("Arial"));
                     tb.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(contentTextBox.Attributes["Foreground"].Value as string));
-                    tb.FontWeight = FontWeights.Bold;
+                    tb.FontWeight = ReadSavedAttribute(contentTextBox, "FontWeight", new FontWeightConverter(), FontWeights.Bold);
+                    tb.FontStyle = ReadSavedAttribute(contentTextBox, "FontStyle", new FontStyleConverter(), FontStyles.Normal);
                     tb.Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
                     tb.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
                     tb.BorderThickness = new Thickness(0);
